The inline style settings only describe bold, italic, inline code, hyperlinks and strikethrough. Documents regularly use underlined text, highlighted (marked) text, and superscript or subscript for things like footnote markers, exponents and chemical formulas. A format profile has nowhere to record how those should look or whether they are turned on. I want the inline style settings to cover these four marks as well. Each needs sensible defaults, and the defaults must come out the same whether a profile uses the property defaults or the default factory. Existing settings and saved profiles must keep working unchanged.

InlineStyleDefinition today exposes five inline marks. Bold, Italic and Strikethrough each hold an InlineFormatConfig. InlineCode holds an InlineCodeConfig and Hyperlink holds a HyperlinkConfig. InlineFormatConfig has Enabled plus three fields: FontWeight, FontStyle and Strike. Each instance sets just the one that matters to it. The file makes a point of keeping two paths in step: the property initializers on the class, and the static CreateDefault factory. The header comment says both give the same values, so callers can use either one. Several services call CreateDefault to seed a profile's InlineStyles.

The gap is that a profile cannot describe underline, highlight, superscript or subscript at all. No property holds them, and InlineFormatConfig has no field that could express "underline this run" or "raise this run above the baseline". Strike is the only decoration flag, and FontWeight and FontStyle cover bold and italic. A renderer that wants to honour these marks has no profile setting to read, so it could only hard-code its choices. That goes against why a format profile exists at all.

The first design question is where the new settings live. The file already shows a pattern for simple on/off marks: one shared InlineFormatConfig, with each instance setting a single field and leaving the rest null or false. Underline fits that pattern directly. I add a bool Underline field to InlineFormatConfig and an Underline property on the outer class that sets it to true. The name matches the bool Underline that HyperlinkConfig already has, so the vocabulary stays the same. The outer property being called Underline does not clash with the field, because they belong to different classes. Inside the `new()` initializer the name resolves against InlineFormatConfig.

Superscript and subscript are the same idea: text shifted off the baseline. I don't want two separate bools that could both be true at once. A single VerticalAlign string field on InlineFormatConfig is better. Superscript sets it to "superscript" and Subscript sets it to "subscript", both lower case like the "bold" and "italic" values already used for FontWeight and FontStyle. Null means the text stays on the baseline, which is what every existing instance gets. A string keeps the file's approach: OrderedListConfig.NumberFormat is also a free string and not an enum, and I say so in the field's comment. An enum would be tidier, but it would be the only enum in these settings classes. It would also change how the value looks if the profile is serialized.

Highlight does not fit InlineFormatConfig, because it needs a color and not a flag. I could reuse InlineCodeConfig, which has BackgroundColor. That class also carries FontFamily and FontSize defaults, which make no sense for highlighted prose. So I give Highlight its own small HighlightConfig with Enabled and Color, in the same shape as HyperlinkConfig. The color follows the documented convention: six hex digits with no leading '#'. I use FFFF00 as the default.

One lesson from this file concerns InlineCodeConfig. Its BackgroundColor has no class default, and a comment warns that only the outer class's defaults supply F0F0F0. I don't want to repeat that trap. HighlightConfig.Color therefore defaults to "FFFF00" at class level too. A HighlightConfig built directly, the outer initializer, and CreateDefault then all agree. I note this on the property so the contrast with InlineCodeConfig is explicit.

Keeping the two default paths in step means every new property appears twice: once as an initializer on the class and once inside CreateDefault. In the factory, the Strikethrough line currently closes the object initializer without a trailing comma, so it gains one. Underline, Highlight, Superscript and Subscript follow it. I keep the one-line style the factory uses for InlineFormatConfig entries, and the multi-line style it uses for the richer config types, as with InlineCode and Hyperlink.

Comments that my change would make false have to be fixed. The header comment lists the marks InlineStyleDefinition covers, so I extend it to include underline, highlighted text, superscript and subscript. The summary on InlineFormatConfig says it is shared by Bold, Italic and Strikethrough, which will no longer be true. It now names Underline, Superscript and Subscript as well, and still says each instance sets only the field it uses. The comment on Hyperlink about six-digit hex colors without '#' still holds for the new Color, so it stays.

For concrete values, take InlineStyleDefinition.CreateDefault(). Today it yields an object with Bold, Italic, InlineCode, Hyperlink and Strikethrough, and nothing else. Asking it about superscript is a compile error. After the change, CreateDefault().Superscript.VerticalAlign is "superscript", Subscript.VerticalAlign is "subscript", Underline.Underline is true, and Highlight.Color is "FFFF00". Plain new InlineStyleDefinition() gives exactly the same values. Bold is unchanged apart from two new fields at their neutral values: FontWeight is still "bold", while Underline is false and VerticalAlign is null. Likewise new HighlightConfig() alone gives Enabled true and Color "FFFF00". By contrast, new InlineCodeConfig() still gives a null BackgroundColor, as before.

Callers that exist today should be unaffected. DocumentFormatProfile, ProfileAggregator and SimpleProfileBuilder assign InlineStyleDefinition.CreateDefault() to profile.InlineStyles. They still get an object whose existing five properties hold the same values. No existing member is renamed, and no default changes. The list-style half of the file is untouched.

Saved profiles are the main edge case. If profiles are stored as JSON, which seems probable given the shape of these classes, an older file will lack the four new keys. Common deserializers keep the property initializer values when a key is missing, so an old profile probably loads with the new marks enabled at their defaults. That still needs checking against whichever serializer the profile code uses. New profiles will write the extra keys, plus Underline false and VerticalAlign null on the Bold, Italic and Strikethrough entries. That is additive, and older readers that ignore unknown members should cope.

I am not adding validation here. The profile validation in DocumentFormatProfile checks list indents and the ordered number format. Whether it should reject an unknown VerticalAlign value or a malformed highlight color is a separate decision. The free-string approach mirrors NumberFormat, which is also accepted as-is at this level and checked elsewhere. Teaching the renderer to read these settings also belongs outside this file, which only holds the settings.

A test should pin down the equality of the two paths for the new members. It should compare each new property's fields between new InlineStyleDefinition() and InlineStyleDefinition.CreateDefault(). It should assert the literal values "superscript", "subscript" and "FFFF00" and Underline being true. It should also check that Bold, Italic and Strikethrough keep Underline false and VerticalAlign null. A separate case should assert that a directly constructed HighlightConfig has Color "FFFF00", so a later edit cannot silently recreate the InlineCodeConfig gap. If there is a round-trip serialization test for profiles, it should load a payload without the new keys and see the defaults.

The overall footprint stays inside the inline-style class: the header comment, four new properties beside Strikethrough, four new entries in CreateDefault, two new fields on InlineFormatConfig with its updated summary, and the new HighlightConfig class after HyperlinkConfig. Every one of these serves the single goal of letting a profile describe the four missing marks.

@@ -1,9 +1,9 @@
 /*
  * Holds list and inline formatting settings for document generation. ListStyleDefinition gives
  * indents per nesting level for bullet and numbered lists, and InlineStyleDefinition gives one
- * config object each for bold, italic, inline code, hyperlinks and strikethrough. In both classes
- * the property initializers and the CreateDefault factory produce the same values, so callers can
- * use either path.
+ * config object each for bold, italic, inline code, hyperlinks, strikethrough, underline,
+ * highlighted text, superscript and subscript. In both classes the property initializers and the
+ * CreateDefault factory produce the same values, so callers can use either path.
  */
 namespace BelbeTo.Core.Models.Formatting;
 
@@ -132,6 +132,38 @@
         Strike = true
     };
 
+    public InlineFormatConfig Underline { get; set; } = new()
+    {
+        Enabled = true,
+        Underline = true
+    };
+
+    /// <summary>
+    /// Background shading behind marked text. FFFF00 follows the same hex convention as the other
+    /// colors here, and a HighlightConfig created directly also gets FFFF00 from its class default.
+    /// </summary>
+    public HighlightConfig Highlight { get; set; } = new()
+    {
+        Enabled = true,
+        Color = "FFFF00"
+    };
+
+    /// <summary>
+    /// Superscript and Subscript share InlineFormatConfig and differ only in VerticalAlign, which
+    /// takes "superscript" or "subscript" in the same lower-case style as FontWeight and FontStyle.
+    /// </summary>
+    public InlineFormatConfig Superscript { get; set; } = new()
+    {
+        Enabled = true,
+        VerticalAlign = "superscript"
+    };
+
+    public InlineFormatConfig Subscript { get; set; } = new()
+    {
+        Enabled = true,
+        VerticalAlign = "subscript"
+    };
+
     public static InlineStyleDefinition CreateDefault()
     {
         return new InlineStyleDefinition
@@ -151,13 +183,21 @@
                 Color = "0563C1",
                 Underline = true
             },
-            Strikethrough = new InlineFormatConfig { Enabled = true, Strike = true }
+            Strikethrough = new InlineFormatConfig { Enabled = true, Strike = true },
+            Underline = new InlineFormatConfig { Enabled = true, Underline = true },
+            Highlight = new HighlightConfig
+            {
+                Enabled = true,
+                Color = "FFFF00"
+            },
+            Superscript = new InlineFormatConfig { Enabled = true, VerticalAlign = "superscript" },
+            Subscript = new InlineFormatConfig { Enabled = true, VerticalAlign = "subscript" }
         };
     }
 
     /// <summary>
-    /// Shared by Bold, Italic and Strikethrough. Each instance sets only the one field it uses and
-    /// leaves the others null or false.
+    /// Shared by Bold, Italic, Strikethrough, Underline, Superscript and Subscript. Each instance
+    /// sets only the one field it uses and leaves the others null or false.
     /// </summary>
     public class InlineFormatConfig
     {
@@ -165,6 +205,12 @@
         public string FontWeight { get; set; }
         public string FontStyle { get; set; }
         public bool Strike { get; set; }
+        public bool Underline { get; set; }
+        /// <summary>
+        /// Like OrderedListConfig.NumberFormat this is a free string; "superscript" and "subscript"
+        /// are the values the defaults use. Null means the text stays on the baseline.
+        /// </summary>
+        public string VerticalAlign { get; set; }
     }
 
     public class InlineCodeConfig
@@ -186,4 +232,14 @@
         public string Color { get; set; } = "0563C1";
         public bool Underline { get; set; } = true;
     }
+
+    public class HighlightConfig
+    {
+        public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// Unlike InlineCodeConfig.BackgroundColor this has a class default, so a HighlightConfig
+        /// created directly still shades in FFFF00.
+        /// </summary>
+        public string Color { get; set; } = "FFFF00";
+    }
 }
